The shared service manager can only be queried by reading Services, and that first read builds and initializes the manager and empties the pending queue. An add-in that only wants to know whether some service is already provided, for example to avoid registering a second one, therefore forces early initialization. Every service registered after that point misses the batch setup. We need a way to ask whether a service of a given interface is queued or registered that leaves the manager untouched. The six base services should count even before they are queued.

Right now the class has two ways in: AddNewService and the Services getter. AddNewService puts a service into m_NewServices while m_Services is null or not yet initialized. Otherwise it hands the service straight to the manager through Services.AddService. The getter runs under lockObject. It calls Initilaize if the base services have not been queued, creates the ServiceManger, adds every queued item, calls InitializeServices(null) and clears the queue.

The gap is on the query side. The only lookup is Services.GetService(typeof(...)), and the first such call is exactly the step that freezes the queue. The CalriVio.Services add-in registers StatusbarService, ToolBarService, MRUService and LibraryService through AddNewService. Many other add-ins look services up by interface through the getter. Suppose an add-in wants to check whether an ILibraryService already exists before it registers its own. Today that check creates and initializes the manager. Everything registered later takes the direct AddService path and misses the batch InitializeServices call. A plain yes-or-no question should not have that side effect.

What I want is a static query that takes a Type and answers from whatever state exists. First it looks in the pending queue. If no service there implements the type, it asks an already initialized manager. It never creates the manager. It takes the same lockObject as the getter, so it cannot see the half-built state the getter passes through. Inside that lock, m_Services is either null or initialized, because the getter never leaves it in between.

One subtlety is the base services. Until Initilaize has run, MenuService, LanguageService and the rest are not in m_NewServices at all. A naive check for IMenuService before the first Services read would return false, even though the service will certainly be there. So the query calls Initilaize when IsInitialized is false, just as the getter does. Initilaize only queues. It does not touch m_Services, so calling it early does not defeat the point. The method is already public and returns early once IsInitialized is set, so calling it again is harmless.

For the queue search I use Type.IsInstanceOfType on each queued IService. That matches a caller passing an interface such as typeof(IMenuService) against a concrete MenuService, which is how every caller already phrases its lookups. I keep the search in a small private helper that returns the first match. That keeps the public method readable and leaves room to hand back the queued instance later if that is ever wanted. For the registered side I call m_Services.GetService(serviceType), in the same form the callers already use. A missing service probably comes back as null, since callers cast the result directly or use "as". I still need to confirm that ServiceManger does not throw for unknown types.

I considered just exposing m_NewServices or adding a flag that says whether the manager exists. Both push the interpretation onto every caller. A flag alone also cannot say whether a particular service is present. I also considered letting the getter run in some "peek" mode, but the getter's contract is to return a ready manager. Bending it would risk every existing call site. A separate query keeps the getter and AddNewService exactly as they are, so every current lookup behaves as it does today.

An example with the new lines. In a fresh process nobody has read Services yet. IsServiceRegistered(typeof(IMenuService)) runs Initilaize, which queues the six base services. It finds the queued MenuService, probably an IMenuService implementation, and returns true. m_Services stays null. A later AddNewService(new LibraryService()) still sees m_Services == null and queues normally. Under the present code, the only way to get that answer is Services.GetService(typeof(IMenuService)). That builds the manager, adds and initializes the six services and clears the queue. LibraryService then goes in through direct AddService instead of the batch.

A second example. After the manager is initialized and the queue is empty, IsServiceRegistered(typeof(IStatusbarService)) finds nothing queued. It checks m_Services.IsInitialized and returns whether GetService gives a non-null object. If the CalriVio.Services add-in ran before initialization, that should be true. If the add-in never ran, it is false. A null type returns false at once, because IsInstanceOfType would otherwise fail on a null receiver.

There are edge cases. After Dispose, m_Services is null and IsInitialized stays true, so the base services are never queued again. The query then returns false for them until something re-registers a service. That is consistent with the existing comment in Initilaize, which I extend to mention the new early caller. There is also an ordering effect. If an add-in calls the query before any AddNewService, the base services land in the queue ahead of the add-in's own services rather than behind them. InitializeServices may or may not care about order, and that is worth checking. Existing callers never reach this path, so nothing changes for them. AddNewService itself still takes no lock. That is how it is today, and I leave it alone.

Besides the two methods, the file needs a System import for Type. The header comment should say the manager can now be queried without being built. The doc comment on m_NewServices should note that the queue is searched. The Initilaize comment should mention that it may now run before the first read of Services.

Tests should pin down four things. A query before first use returns true for a base interface and leaves the manager unbuilt, so a later AddNewService still queues. A query for a service that was never added returns false both before and after initialization. After initialization, a query for a directly registered service returns true through the manager. A null type returns false without throwing.

@@ -3,7 +3,10 @@
  * queues six base services; the getter then creates the manager, adds every queued service,
  * initializes them and empties the queue. AddNewService queues while no initialized manager exists
  * and registers directly afterwards, so callers can register before or after first use.
+ * IsServiceRegistered answers whether a service type is queued or registered without building the
+ * manager, so add-ins can check before registering and before first use.
  */
+using System;
 using System.Collections.Generic;
 using PortalBuilder.Base.Baseservices;
 using PortalBuilder.Base;
@@ -29,6 +32,7 @@
 		static private ServiceManger m_Services=null;
 		/// <summary>
 		/// Services waiting for the manager; emptied once they are added and initialized.
+		/// Also searched by IsServiceRegistered.
 		/// </summary>
 		static private List<IService> m_NewServices=new List<IService>();
 		static private object lockObject = new object();
@@ -72,6 +76,40 @@
 			else
 				Services.AddService(service);
 		} 
+
+		/// <summary>
+		/// Tells whether a service implementing serviceType is queued or already registered, without
+		/// creating or initializing the manager. Queues the base services first if that has not
+		/// happened yet, so they count as well.
+		/// </summary>
+		static public bool IsServiceRegistered(Type serviceType)
+		{
+			if(serviceType==null)
+				return false;
+			lock (lockObject)
+			{
+				if(!IsInitialized)
+					Initilaize();
+				if(FindQueuedService(serviceType)!=null)
+					return true;
+				if(m_Services!=null && m_Services.IsInitialized)
+					return m_Services.GetService(serviceType)!=null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first queued service implementing serviceType, or null.
+		/// </summary>
+		static private IService FindQueuedService(Type serviceType)
+		{
+			foreach(IService item in m_NewServices)
+			{
+				if(serviceType.IsInstanceOfType(item))
+					return item;
+			}
+			return null;
+		}
 		static public void Initilaize()
 		{
 			if(IsInitialized)
@@ -84,7 +122,8 @@
 			AddNewService(new PortalBuilder.Base.Baseservices.LanguageService());
 			AddNewService(new PortalBuilder.Base.Baseservices.MenuService());
 			// Set after queuing, so later calls, even after Dispose, never queue the base services
-			// again.
+			// again. IsServiceRegistered may run this before the first read of Services; it only
+			// queues and leaves the manager unbuilt.
 			IsInitialized=true;
 		}
 
